The runner tests leave several everyday behaviours unchecked. Steering is only tried to the right, and nothing checks what happens when the drag is released or a new press begins. Gems are only counted indirectly, as the gems lost to obstacles or thieves that come back to the total. Switching heroes is only tried in one direction, from Flash to other heroes. A regression in left clamping, a jump on re-press, double or off-lane gem pickups, or a hero switch that leaves the wrong animator or haptics live would all pass today. These cases need tests of their own.

The existing steering test presses the mouse at x 100 and moves it to 110, so the target moves by 1. Then it moves the mouse to 900, and the target clamps at 2.4. The player follows it there within 120 frames. The only direction tried is positive x, and the button is never released. A clamp written as a one-sided Mathf.Min, or one that mixes up the sign on the left, would pass every assertion in the file.

Release and re-press are also untested. The first test does tell me how the controller measures drags. The mouse is at 100 before the press, the press frame is followed by a move to 110, and the target ends at exactly 1. So the press frame itself adds nothing: the drag is anchored where the button goes down, not to the previous frame's mouse position. Nothing pins that down after a release, though. If the anchor were only taken once, or the controller kept steering with the button up, the target would jump by the whole mouse movement made while the button was up. No test would notice.

For left steering I mirror the right-hand case with the same scale the file already documents. Ten pixels on a 540-wide screen count as 20, times a lateral speed of 3, times 1/60. So one pixel moves the target by 0.1. Pressing at 300 and moving to 280 gives -20 px, which is -2 on x. Moving on to 0 is another -280 px, or -28, which must clamp to -2.4. After two frames the player should have left 0 without yet reaching the target, face it, and settle at -2.4 after 120 more frames. The same bound of 0.1 to 2, mirrored, is reasonable because the player's first frame chases -2 rather than 1.

The release case follows from that. I lift the button, move the mouse from 0 to 400 and run five frames. The target must still sit at -2.4. Under a controller that kept using the last position, that 400 px would be 40 on x and the clamp would throw the target to 2.4. Then I press at 400, and the target must not move on the press frame. Moving to 410 must give exactly -1.4, which is -2.4 plus 10 px times 0.1. That single value separates an anchored re-press from a leaky one.

To keep those sequences readable I want a small Drag helper. It sets the mouse to a starting x, presses the left button and runs a frame, then visits each further x for one frame. With no further positions it is just a press, which is exactly what the re-press check needs. I leave the original steering test as it is. It already reads well, and rewriting it only to use the helper would add churn without adding coverage.

Gem pickup is only ever seen indirectly. In the obstacle test, 14 gems drop to 12 and come back to 14. In the thief test, the first thief's five count by the second thief. A direct test should place a gem on the lane and check that passing it adds one. The template is the natural source, since Rig parks it at y -100 with a 6 x 3 x 1 trigger and the controller and thieves already drop copies of it. A second helper can instantiate a copy of the template at (x, 0, z). Object already resolves to UnityEngine's type in this file, as the FindObjectsOfType call shows, so Object.Instantiate needs no new import.

For the values, I drop one copy at (0, 0, 20) and one at (10, 0, 20). The 6-wide trigger at x 10 spans 7 to 13, and the player's default box spans -0.5 to 0.5 on x. So the second gem can never be reached without steering. After one frame the total is still 0. Running at forward speed 10, the player is past z 20 well within 3 s, so the total should be 1. Two more seconds must keep it at 1: a gem counted on every overlap frame would show up there. The off-lane copy must still exist and be active.

There is one more property worth pinning: the parked template never plays its own pickup effect. Rig passes Fx(gem) straight into S and keeps no reference to it. So I give that particle system a field, gemFx, next to the other effect fields, and assign it in the same expression. Rig's structure and order stay as they are.

Hero switching is only tested as Flash to Aquaman, then a Superman miss, then Hulk. Nothing checks a switch back to Flash. That is the case most likely to leave stale state behind: Aquaman's repeating haptic, or the player animation still pointing at Aquaman's animator. The existing test does show what to expect from an entry. It shows only the new hero's model, sets its InGame bool, plays one switch effect and gives one 0.5:0.5 haptic. Aquaman then brings about 8 or 9 0.3:0.6 haptics a second.

My new zone test switches to Aquaman with Hit, so the box is parked afterwards. It then hits an obstacle. The obstacle test shows a hit triggering BounceBack on the live hero's animator, so here BounceBack must land in an[1]'s log and not in an[0]'s. After 3.5 s, which is comfortably past the recovery the obstacle test measures at under 3.3 s, the zone is set to Flash. Then come three frames and another Hit, following the same pattern the existing test uses when it retargets a zone.

Once back on Flash, only m[0] is active, swFx has played twice, and the 0.5:0.5 haptic count is 2. Flash's animator has InGame set. The 0.3:0.6 count taken at that moment must not grow over the next second. A second obstacle hit must now put BounceBack in an[0]'s log. Flash's FlashVibration event must still give its single 0.5:0.3 haptic.

I use Contains and DoesNotContain on the trigger logs rather than exact sequences. The switch itself might set triggers of its own, and the existing tests never assert on trigger logs across a switch. I would be guessing if I demanded the whole log.

Ordering matters in that test. The haptic comparison runs before the second obstacle hit, which adds its own 1:0.5 haptic. That haptic is a different string, but keeping the steps apart makes any failure easier to read. The new steering test calls SetScreenSize and Frames(30) first, as the existing one does. The constructor already loads the rig and starts a session, so each test begins from the same state the others assume.

Finally, the file's header comment lists what the tests cover and what the helpers do. It has to mention steering both ways and across releases, gem pickups, switching into and out of each hero, and the two new helpers, so that it stays true. No existing assertion is loosened or removed, and the only change to Rig is keeping a reference that was previously discarded.

@@ -1,10 +1,12 @@
 /*
  * Registers Rig as scene 0, loads it and starts a session before each test, then drives triggers,
- * mouse drags and time through the runner to check steering, obstacle hits, thieves, hero switch
- * zones and the finish. Rig adds objects in dependency order: managers and level, panels, four
- * cameras, the gem template, then the player's models, animation, controller, switcher and
- * interactions, setting fields by name through S. Enter moves an object onto the player for three
- * frames so its trigger fires; Hit then parks it at y 500 so the next Enter is a new entry.
+ * mouse drags and time through the runner to check steering both ways and across releases, gem
+ * pickups, obstacle hits, thieves, hero switch zones into and out of each hero and the finish. Rig
+ * adds objects in dependency order: managers and level, panels, four cameras, the gem template,
+ * then the player's models, animation, controller, switcher and interactions, setting fields by
+ * name through S. Enter moves an object onto the player for three frames so its trigger fires; Hit
+ * then parks it at y 500 so the next Enter is a new entry. Drop places copies of the gem template
+ * on the track and Drag presses the mouse and moves it one frame per position.
  */
 using System.Linq;
 using Cinemachine;
@@ -21,7 +23,7 @@
     GameObject p, t, gem, fx, fin;
     GameObject[] m;
     Animator[] an;
-    ParticleSystem hit, rHook, lHook, swFx, hr, hl;
+    ParticleSystem hit, rHook, lHook, swFx, hr, hl, gemFx;
     CinemachineVirtualCamera[] cams;
     RN_PlayerInteractions pi;
 
@@ -75,7 +77,7 @@
         // Template for dropped gems, parked at y -100 with a 6 x 3 x 1 trigger.
         gem = Box("Gem", y: -100);
         gem.GetComponent<BoxCollider>().size = new Vector3(6, 3, 1);
-        S(gem.AddComponent<RN_PickableGem>(), "_onPickupFX", Fx(gem), "_renderer", gem.AddComponent<Renderer>());
+        S(gem.AddComponent<RN_PickableGem>(), "_onPickupFX", gemFx = Fx(gem), "_renderer", gem.AddComponent<Renderer>());
         p = Box("P", "Player", 0);
         p.AddComponent<Rigidbody>();
         t = Obj("T");
@@ -117,6 +119,28 @@
         o.transform.position = Vector3.up * 500;
     }
 
+    /// <summary>
+    /// A copy of the gem template at (x, 0, z), as a lost or dropped gem would be; the template
+    /// itself stays parked at y -100.
+    /// </summary>
+    GameObject Drop(float x, float z) => Object.Instantiate(gem, new Vector3(x, 0, z), Quaternion.identity);
+
+    /// <summary>
+    /// Presses the left button at x for one frame, then moves to each further x, one frame per
+    /// position. With no further positions it is just a press.
+    /// </summary>
+    void Drag(float x, params float[] to)
+    {
+        EngineHost.SetMousePosition(new Vector3(x, 0));
+        EngineHost.SetMouseButton(0, true);
+        Frames(1);
+        foreach (float n in to)
+        {
+            EngineHost.SetMousePosition(new Vector3(n, 0));
+            Frames(1);
+        }
+    }
+
     static int Count(string haptic) => MMVibrationManager.Played.Count(s => s == haptic);
 
     /// <summary>
@@ -156,6 +180,38 @@
         Frames(1);
         Assert.True(old == null && RN_PlayerController.Instance != null);
         Assert.False(GameManager.Instance.InGame);
+    }
+
+    [Fact]
+    public void DragLeftClampsAndAReleaseStopsSteeringUntilTheNextPress()
+    {
+        EngineHost.SetScreenSize(540, 960);
+        Frames(30);
+        // 20 px left on a 540-wide screen count as 40: -40 x 3 x 1/60
+        Drag(300, 280);
+        Assert.Equal(-2f, t.transform.position.x, 3);
+        // A far drag left is clamped at x -2.4, mirroring the right side; the player turns toward
+        // the target and reaches -2.4 after 120 more frames.
+        EngineHost.SetMousePosition(new Vector3(0, 0));
+        Frames(2);
+        Assert.Equal(-2.4f, t.transform.position.x, 3);
+        Assert.InRange(P.x, -2f, -0.1f);
+        Assert.True(p.transform.rotation == Quaternion.LookRotation(t.transform.position - P));
+        Frames(120);
+        Assert.Equal(-2.4f, P.x, 1);
+
+        // With the button up, moving the mouse 400 px steers nothing.
+        EngineHost.SetMouseButton(0, false);
+        EngineHost.SetMousePosition(new Vector3(400, 0));
+        Frames(5);
+        Assert.Equal(-2.4f, t.transform.position.x, 3);
+        // A new press counts from where it starts, not from where the last drag ended: pressing
+        // at 400 leaves the target, and 10 px right then add 1.
+        Drag(400);
+        Assert.Equal(-2.4f, t.transform.position.x, 3);
+        EngineHost.SetMousePosition(new Vector3(410, 0));
+        Frames(1);
+        Assert.Equal(-1.4f, t.transform.position.x, 3);
     }
 
     [Fact]
@@ -228,6 +284,25 @@
     }
 
     [Fact]
+    public void AGemOnTheLaneIsPickedUpOnceAndOneOffItIsLeft()
+    {
+        // One copy ahead on the lane and one 10 to the right, beyond the 6-wide trigger's reach.
+        Drop(0, 20);
+        GameObject off = Drop(10, 20);
+        Frames(1);
+        Assert.Equal(0, CurrencyManager.Instance.CurrencyForThisLevel);
+        // Running at 10 a second, the player passes z 20 within 3 s and takes one gem.
+        Seconds(3f);
+        Assert.Equal(1, CurrencyManager.Instance.CurrencyForThisLevel);
+        // Staying on the run does not count it again, and the off-lane gem is still there.
+        Seconds(2f);
+        Assert.Equal(1, CurrencyManager.Instance.CurrencyForThisLevel);
+        Assert.True(off != null && off.activeSelf);
+        // The template, parked at y -100, never plays its pickup effect.
+        Assert.Equal(0, gemFx.PlayCount);
+    }
+
+    [Fact]
     public void PlayerEntryInAZoneSwitchesToItsHeroOnly()
     {
         // An Aquaman zone and an unrelated rigidbody box, both at x 50, overlap each other but not
@@ -273,6 +348,41 @@
         m[2].SendMessage("Playleft");
         Assert.Equal(new[] { 1, 1 }, new[] { hr.PlayCount, hl.PlayCount });
         Assert.Equal(2, Count("Transient:1:0.3"));
+    }
+
+    [Fact]
+    public void AZoneSwitchesBackToFlashAndHandsItTheAnimationAgain()
+    {
+        GameObject o = Box("O", "Obstacle");
+        var z = S(Box("Z").AddComponent<RN_HeroSwitchZone>(), "_heroToSwitchTo", SuperHero.Aquaman);
+        Frames(30);
+        Hit(z.gameObject);
+        Assert.Equal(new[] { false, true, false }, m.Select(g => g.activeSelf));
+        // With Aquaman live, an obstacle's BounceBack goes to Aquaman's animator.
+        Hit(o);
+        Assert.Contains("BounceBack", an[1].TriggerLog);
+        Assert.DoesNotContain("BounceBack", an[0].TriggerLog);
+        Seconds(3.5f);
+
+        S(z, "_heroToSwitchTo", SuperHero.Flash);
+        Frames(3);
+        Hit(z.gameObject);
+        // Back to Flash: only its model shows, its InGame flag is set, with a second switch effect
+        // and a second 0.5:0.5 haptic.
+        Assert.Equal(new[] { true, false, false }, m.Select(g => g.activeSelf));
+        Assert.True(an[0].GetBool("InGame"));
+        Assert.Equal(2, swFx.PlayCount);
+        Assert.Equal(2, Count("Transient:0.5:0.5"));
+        // Aquaman's repeating 0.3:0.6 haptic stops with its model.
+        int aqua = Count("Transient:0.3:0.6");
+        Seconds(1f);
+        Assert.Equal(aqua, Count("Transient:0.3:0.6"));
+        // The next obstacle's BounceBack goes to Flash's animator again.
+        Hit(o);
+        Assert.Contains("BounceBack", an[0].TriggerLog);
+        // Flash's FlashVibration event still gives its one 0.5:0.3 haptic.
+        m[0].SendMessage("FlashVibration");
+        Assert.Equal(1, Count("Transient:0.5:0.3"));
     }
 
     [Fact]
